The friend update request carries three lists that only make sense in parallel: each Facebook ID should line up with an image URL and a nickname. Nothing checks or reports this today. Read quietly skips unknown or mistyped fields, quietly lets a repeated field overwrite an earlier one, and reads list elements as strings whatever element type the header declares. Write sends lists of different lengths without comment. I would like debug diagnostics for all of these cases, so a bad friend sync can be traced. The bytes on the wire and the values the object ends up holding must stay exactly as they are.

The class serialises three string lists, `FbIDs`, `ImageUrls` and `NickNames`, into Thrift fields 1 to 3. Its own header comment says the lists are written and read separately and that their lengths are never compared. Judging by the names, the three are positional. Entry i of `ImageUrls` and entry i of `NickNames` belong to entry i of `FbIDs`. The caller that builds the request copies all three lists from one shared `NetWorkData.UpdateFBFriends` object, so a mismatch probably starts there. Today it would leave the process without any trace.

Read has three further quiet paths. First, the final `else` calls `TProtocolUtil.Skip(iprot, field.Type)` for any field it does not recognise. That covers a field 1 that arrives with a type other than `List`, so a peer that changed the type of `FbIDs` produces a request with `FbIDs` left null and nothing more. Second, a repeated field ID builds a fresh list and drops the earlier one, which the inline comment describes as intended. It is still worth seeing when it happens. Third, after `ReadListBegin` the code never looks at `list.ElementType`. It calls `ReadString` for every element on the assumption that the elements are strings.

I do not want to change any of this behaviour. The stream format is shared with a server, and callers of the message cracker receive whatever Read produces. So the change is diagnostics only. Every branch keeps its current control flow and its current assignments, and only gains a report beside it.

For output I plan to use `System.Diagnostics.Debug.WriteLine` with a `using System.Diagnostics;`. It is in the standard library. Its calls are compiled out when DEBUG is not defined, so release builds do exactly what they do now. The file has no logger of its own, and I do not want to depend on an engine-specific logging type that the file does not already import. `string.Format` is enough to build the messages.

To spot a repeated field, my first idea is to test whether the property is already non-null before the assignment. That would give a false report whenever someone reuses an instance that already holds lists and calls Read on it. Instead I keep three local flags inside Read, `seenFbIDs`, `seenImageUrls` and `seenNickNames`. Each is set the first time its field arrives. When a flag is already set, the property must hold the list built from the earlier copy in this same stream, so its `Count` can safely go into the message as the number of entries about to be dropped.

The element-type check runs right after `ReadListBegin`. If `list.ElementType` is not `TType.String`, it reports the field ID and the declared type. The loop then reads strings exactly as before. I considered skipping the list when the type is wrong, but that changes what Read yields, and the task rules that out.

The unknown-field report goes in the existing `else` branch, just before `Skip`. It names `field.ID` and `field.Type`, which is enough to tell an unknown ID apart from a known ID carrying the wrong type.

The parallel-length check lives in one private method, `ReportLengthMismatch`, called with a stage name. Read calls it after `ReadStructEnd`. Write calls it right after `WriteStructBegin`, before any field goes out. The method ignores null lists, because an absent field is a separate situation that Write already handles by omitting the field. It takes the count of the first non-null list as the expected value and flags any other non-null list whose count differs. When something differs, it prints all three counts through a small `Describe` helper, which gives "null" for an absent list and the count otherwise. That way the message shows which list is short, not just that one is. If one or no list is present, nothing is compared and nothing is logged.

Here is one example. Suppose `FbIDs` holds 3 strings, `ImageUrls` holds 2 and `NickNames` holds 3. Today Write produces the three fields with headers of 3, 2 and 3, and says nothing. With the change it produces the same bytes and prints "RequestUpdateFBFriends.Write: list lengths differ (FbIDs=3, ImageUrls=2, NickNames=3)". Here is a second. A stream holds a field 4 of type I32 and a field 1 whose list header declares I32 elements. Today field 4 is skipped and field 1 is read with `ReadString` calls, with no output. After the change the same things happen, but two lines appear: "skipping field 4 of type I32" and "field 1 list declares element type I32; elements are still read as strings".

The header comment currently says the lengths are never compared. Once the check exists that is false, so I reword it. The new wording says the lengths are compared only to report a mismatch, and that nothing is truncated, padded or rejected. The inline comments about null versus empty lists and about header counts stay true, so I leave them alone. No public member is renamed or removed. The caller that assigns the three properties and the `onMessage` overload compile and behave as before.

A test should pin down that Write produces byte-identical output with mismatched lengths and with matching ones. It should check that Read on a stream with a repeated field 2 still keeps only the last list. It should also check that a mistyped field 1 still leaves `FbIDs` null. With a listener attached to the debug output, the test can additionally assert that the mismatch message appears once per Write call and never appears when all non-null lists have the same count.

@@ -1,10 +1,11 @@
 /*
  * Carries three string lists in Thrift fields 1 to 3. Write sends each non-null list as a typed
  * list of strings, and Read rebuilds each one from its count. The lists are written and read
- * separately, so each keeps the length it was sent with, and their lengths are never compared with
- * each other.
+ * separately, so each keeps the length it was sent with. Their lengths are compared only to emit a
+ * debug diagnostic when the non-null lists differ; nothing is truncated, padded or rejected.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace com.lantevan.Friend
@@ -18,6 +19,9 @@
         public void Read(TProtocol iprot)
         {
             iprot.ReadStructBegin();
+            bool seenFbIDs = false;
+            bool seenImageUrls = false;
+            bool seenNickNames = false;
             while (true)
             {
                 TField field = iprot.ReadFieldBegin();
@@ -30,8 +34,17 @@
                 // is skipped.
                 if (field.ID == 1 && field.Type == TType.List)
                 {
+                    if (seenFbIDs)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field 1 (FbIDs) repeated; discarding earlier list of {0}", FbIDs.Count));
+                    }
+                    seenFbIDs = true;
                     FbIDs = new List<string>();
                     TList list = iprot.ReadListBegin();
+                    if (list.ElementType != TType.String)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field {0} list declares element type {1}; elements are still read as strings", field.ID, list.ElementType));
+                    }
                     // The element count comes from the list header: a header of 0 yields an empty
                     // list, which is not the same as the null left when the field is absent.
                     for (int i = 0; i < list.Count; i++)
@@ -43,8 +56,17 @@
                 }
                 else if (field.ID == 2 && field.Type == TType.List)
                 {
+                    if (seenImageUrls)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field 2 (ImageUrls) repeated; discarding earlier list of {0}", ImageUrls.Count));
+                    }
+                    seenImageUrls = true;
                     ImageUrls = new List<string>();
                     TList list = iprot.ReadListBegin();
+                    if (list.ElementType != TType.String)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field {0} list declares element type {1}; elements are still read as strings", field.ID, list.ElementType));
+                    }
                     for (int i = 0; i < list.Count; i++)
                     {
                         string elem = iprot.ReadString();
@@ -54,8 +76,17 @@
                 }
                 else if (field.ID == 3 && field.Type == TType.List)
                 {
+                    if (seenNickNames)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field 3 (NickNames) repeated; discarding earlier list of {0}", NickNames.Count));
+                    }
+                    seenNickNames = true;
                     NickNames = new List<string>();
                     TList list = iprot.ReadListBegin();
+                    if (list.ElementType != TType.String)
+                    {
+                        Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: field {0} list declares element type {1}; elements are still read as strings", field.ID, list.ElementType));
+                    }
                     for (int i = 0; i < list.Count; i++)
                     {
                         string elem = iprot.ReadString();
@@ -65,16 +96,19 @@
                 }
                 else
                 {
+                    Debug.WriteLine(string.Format("RequestUpdateFBFriends.Read: skipping field {0} of type {1}", field.ID, field.Type));
                     TProtocolUtil.Skip(iprot, field.Type);
                 }
                 iprot.ReadFieldEnd();
             }
             iprot.ReadStructEnd();
+            ReportLengthMismatch("Read");
         }
 
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("RequestUpdateFBFriends"));
+            ReportLengthMismatch("Write");
             // A null list is left out of the stream entirely, while an empty one is written with a
             // count of 0, so a reader can tell the two apart.
             if (FbIDs != null)
@@ -115,5 +149,38 @@
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
         }
+
+        // The three lists are meant to line up entry by entry; report when the non-null ones do
+        // not, without altering them.
+        private void ReportLengthMismatch(string stage)
+        {
+            int? expected = null;
+            bool mismatch = false;
+            foreach (List<string> list in new List<string>[] { FbIDs, ImageUrls, NickNames })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                if (expected == null)
+                {
+                    expected = list.Count;
+                }
+                else if (list.Count != expected.Value)
+                {
+                    mismatch = true;
+                }
+            }
+            if (mismatch)
+            {
+                Debug.WriteLine(string.Format("RequestUpdateFBFriends.{0}: list lengths differ (FbIDs={1}, ImageUrls={2}, NickNames={3})",
+                    stage, Describe(FbIDs), Describe(ImageUrls), Describe(NickNames)));
+            }
+        }
+
+        private static string Describe(List<string> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
